The debug menu shows each row's value as it was read when the menu's rows were built. Nothing reads the live game data again. After "データ削除" resets the save data, the System, Card and Character pages still show the old numbers. Worse, the Card and Character rows count from that stale shown value, so one press writes old-count-plus-one back into the freshly reset data. Every page should show the current stored values when it opens, and every step should start from the stored value, so the debug tool never silently restores deleted progress.

Each menu keeps an array of ParamInfo rows, and a row's nowIntParam or nowLongParam is what MakeParamInfo prints. These values are filled once. SystemParamInfos and GameParamInfos are field initializers that read Work at construction. CardParamInfos and CharacterParamInfos are built in OnAwake. From then on a value changes only through the matching Update method. When a page is built in the start branch of _ParamSet, HideObject clears the pool and MakePage prints whatever the rows already hold. It never asks Work what the real value is.

The Update methods do not all treat that cached value the same way. UpdateSystem and most of UpdateGame step from the live field: for example Work.systemData.numCoins + add goes through ClampAndLoop, and the result is then copied into nowIntParam. UpdateCard and UpdateCharacter step from paramInfo.nowIntParam, the shown value. They then push the result into Work through SetCardMax, SetCharacterLevel or SetAcquisitionCharacter. For these two menus the cached number is the source of truth, not a copy of it.

The data delete row exposes the problem. When add is exactly 1, UpdateDataDelete deletes the files and replaces Work.systemData, Work.achievementData and Work.characterData with new entities. It sets the initial money and coins, calls Work.AddCardMax("000", 1), and rebuilds the character lists with only "000" acquired and only type 0 at level 1. None of the other menus' rows are touched. Suppose card "000" showed 5 before the delete. Today the Card page still shows 5 afterwards. One press of 上げる computes 5 + 1 and calls SetCardMax("000", 6), which writes the old progress back into the reset data. The Character page behaves the same way. If type 1 showed level 3, Up calls SetCharacterLevel(1, 4) even though the reset left it at 0. Acquisition rows show 1 for characters that are no longer acquired, and pressing either button writes a value derived from that 1.

The System page gives wrong results in a milder way. If coins showed 500 before the delete, the page still shows 500. The first Up then jumps to the initial coin amount plus one, because UpdateSystem reads Work.systemData.numCoins. Nothing wrong is stored, but the screen is wrong until a button is pressed. Game values have the same weakness whenever they change between construction and the moment the page is viewed.

I want every page to read its values from Work whenever it is built. I also want Card and Character steps to start from Work, as System and Game already do. The page build is the right moment. The start branch of _ParamSet runs when a menu is entered from _MenuSelect and again after Prev or Next, because those call SetPhaseTime(0). Reading there covers the return from the data delete menu and any change made while the menu was closed. Nothing that runs later on a page other than the data delete page can change another menu's data.

I considered a narrower fix that refreshes the other arrays only inside UpdateDataDelete right after the reset. It would fix the deletion case but not values captured at construction that have gone stale for other reasons. It would also tie the delete code to the layout of every other menu. I also considered letting GetNowParamText read Work itself. ParamInfo has no idea which field a row stands for, so that would need a getter stored per row, which is a larger change to a small helper class. Rebuilding the arrays from scratch would work too. But the row set depends only on the loaded parameter lists, which do not change, so writing the values into the existing rows is enough.

The plan is a dispatcher that switches on f_menuType, plus one reader per menu, called in the _ParamSet start branch just before MakePage. The System reader assigns indices 0 to 5 in the order UpdateSystem's cases use: numCoins and numMoney from systemData, then totalFever, totalFishmongerAttack, totalCoin and totalRunningDistance from achievementData. The Game reader sets row 0 from Work.level and row 1's nowLongParam from Work.score. The score row holds a long because its max of 9999999999 picked the long constructor. Rows 2 to 8 come from numCoins, numCatBoxes, numCards, money, runningDistance, feverGauge and (int)Work.forceMapScrollSpeed. That cast matches how the row is built and updated.

Game rows 9 to 11 are the item grants. They have no stored value of their own; nowIntParam is just a 0/1 toggle that UpdateGame keeps. The reader leaves them alone. The data delete menu gets no case either, because its single row is a trigger and has nothing in Work to mirror. Both therefore behave exactly as they do now.

The Card reader sets each row from Work.GetCardMax(option). That is the same call, with the same collection id, that OnAwake uses to seed the row. The Character reader must split the rows the same way UpdateCharacter does. Rows below Work.GetCharacterTypeMax() are level rows, read with GetCharacterLevel(Int32.Parse(option)). The remaining rows are acquisition rows, read as IsAcquisitionCharacter(option) ? 1 : 0.

One edge case needs care. The array is sized GetCharacterTypeMax() plus the character count, but OnAwake adds a type row only when the type differs from the previous one and is not 999. If it fills fewer type rows than that count, trailing slots stay null. MakePage only touches the rows of the page being shown, so today such a gap would only break the page that contains it. A reader that walks the whole array must skip null entries, or it would break every Character page instead.

UpdateCard and UpdateCharacter change to step from Work, matching UpdateSystem. The new count is ClampAndLoop of the stored value plus add, within the row's min and max. It is written with the existing setter, and nowIntParam is then read back from Work for display. For acquisition rows the stored flag is turned into 1 or 0 before adding, and the result is written as true only when it equals 1, as today. The steps still ignore the hold scale, and the bounds are the same. Only the starting point moves from the shown number to the stored one, which protects these rows even if some future path changes Work while a page is open.

With the new lines, the earlier example goes like this. After the delete, opening the Card page shows GetCardMax("000"), which is probably 1 given the AddCardMax call on fresh data, and Up stores 2 instead of 6. On the Character page, type 1 shows 0, and Up sets level 1 instead of 4. The System page opens showing the initial coin amount, and the first Up shows that amount plus one with no jump.

Some comments have to follow. The file header says param set shows one page of rows; it should also say the page re-reads the chosen menu's values from Work. The nowIntParam comment says the value is kept in sync only by the Update methods, which stops being the whole story. The comments in UpdateCard and UpdateCharacter describe stepping from the row's value, and need to describe stepping from the stored value.

A test should delete save data, then open Card, Character and System and check that every shown value equals the live Work value. It should press Up once on a card and a character level row and check the stored result is the reset value plus one. It should also check that Prev and Next re-read values, that the Game item rows keep their toggles across page builds, and that the data delete row keeps its own value.

@@ -3,9 +3,9 @@
  * writes each change straight into the shared Work state. OnAwake builds fixed pools of sprites,
  * buttons and texts and a dedicated camera, saves the pause and time-scale state, and builds the
  * card and character rows from Work's lists. OnUpdate dispatches by phase: open fades in a
- * backdrop, menu select shows the menu, param set shows one page of rows with up and down buttons,
- * and close saves data and exits. Each screen first hides the whole pool, then lays out only the
- * controls it needs.
+ * backdrop, menu select shows the menu, param set re-reads the chosen menu's values from Work and
+ * shows one page of rows with up and down buttons, and close saves data and exits. Each screen
+ * first hides the whole pool, then lays out only the controls it needs.
  */
 using UnityEngine;
 
@@ -39,8 +39,10 @@
 		public int minIntParam = 0;
 		public int maxIntParam = 0;
 		/// <summary>
-		/// The value shown on screen. Each Update method copies the game value back into it after
-		/// changing it, so the display tracks the real value.
+		/// The value shown on screen. It is read again from Work each time a page is built, and
+		/// each Update method copies the game value back into it after changing it, so the display
+		/// tracks the real value. Rows with no stored value, such as the Game item rows and the
+		/// data delete row, keep their own value instead.
 		/// </summary>
 		public int nowIntParam = 0;
 		public int addIntParam = 0;
@@ -481,6 +483,9 @@
 			// ボタン・テキスト解除
 			this.HideObject();
 
+			// 現在値の再取得
+			this.RefreshParamInfos();
+
 			// 各ページの準備
 			switch(this.f_menuType)
 			{
@@ -649,6 +654,82 @@
 		{
 			ParamInfo paramInfo = paramInfos[startNo + no];
 			MakeParamInfo(no, paramInfo);
+		}
+	}
+
+	// パラメータ現在値の再取得
+	private void RefreshParamInfos()
+	{
+		// Rows only hold what was read when they were built, so every page build reads the live
+		// Work values again. This keeps the display right after a save data delete. DataDelete has
+		// no stored value to read, so its row keeps its own value.
+		switch(this.f_menuType)
+		{
+			case MenuType.System:			this.RefreshSystemParamInfos();			break;
+			case MenuType.Game:				this.RefreshGameParamInfos();			break;
+			case MenuType.Card:				this.RefreshCardParamInfos();			break;
+			case MenuType.Character:		this.RefreshCharacterParamInfos();		break;
+		}
+	}
+
+	// システムパラメータ再取得
+	private void RefreshSystemParamInfos()
+	{
+		// The indices follow the order of SystemParamInfos, as the cases in UpdateSystem do.
+		this.SystemParamInfos[0].nowIntParam = Work.systemData.numCoins;
+		this.SystemParamInfos[1].nowIntParam = Work.systemData.numMoney;
+		this.SystemParamInfos[2].nowIntParam = Work.achievementData.totalFever;
+		this.SystemParamInfos[3].nowIntParam = Work.achievementData.totalFishmongerAttack;
+		this.SystemParamInfos[4].nowIntParam = Work.achievementData.totalCoin;
+		this.SystemParamInfos[5].nowIntParam = Work.achievementData.totalRunningDistance;
+	}
+
+	// ゲームパラメータ再取得
+	private void RefreshGameParamInfos()
+	{
+		// The indices follow the order of GameParamInfos. The score row is a Long row.
+		this.GameParamInfos[0].nowIntParam = Work.level;
+		this.GameParamInfos[1].nowLongParam = Work.score;
+		this.GameParamInfos[2].nowIntParam = Work.numCoins;
+		this.GameParamInfos[3].nowIntParam = Work.numCatBoxes;
+		this.GameParamInfos[4].nowIntParam = Work.numCards;
+		this.GameParamInfos[5].nowIntParam = Work.money;
+		this.GameParamInfos[6].nowIntParam = Work.runningDistance;
+		this.GameParamInfos[7].nowIntParam = Work.feverGauge;
+		this.GameParamInfos[8].nowIntParam = (int)Work.forceMapScrollSpeed;
+		// Rows 9 to 11 only grant items and have no stored value, so they keep their own value.
+	}
+
+	// カードパラメータ再取得
+	private void RefreshCardParamInfos()
+	{
+		foreach(ParamInfo paramInfo in this.CardParamInfos)
+		{
+			paramInfo.nowIntParam = Work.GetCardMax(paramInfo.option);
+		}
+	}
+
+	// キャラコレパラメータ再取得
+	private void RefreshCharacterParamInfos()
+	{
+		int characterTypeMax = Work.GetCharacterTypeMax();
+		for(int paramNo = 0; paramNo < this.CharacterParamInfos.Length; paramNo++)
+		{
+			ParamInfo paramInfo = this.CharacterParamInfos[paramNo];
+			// OnAwake may fill fewer type rows than the array allows, leaving trailing slots empty.
+			if(paramInfo == null)
+			{
+				continue;
+			}
+			// Same split as UpdateCharacter: type-level rows first, then acquisition rows.
+			if(paramNo < characterTypeMax)
+			{
+				paramInfo.nowIntParam = Work.GetCharacterLevel(System.Int32.Parse(paramInfo.option));
+			}
+			else
+			{
+				paramInfo.nowIntParam = Work.IsAcquisitionCharacter(paramInfo.option) ? 1 : 0;
+			}
 		}
 	}
 
@@ -907,11 +988,13 @@
 		// パラメータ
 		int paramNo = this.f_pageNo * PAGE_PARAM_MAX + no;
 		ParamInfo paramInfo = this.CardParamInfos[paramNo];
-		// The card step ignores the hold scale. The result is written through SetCardMax, keyed by
-		// the collection id in option.
+		// The card step ignores the hold scale. It starts from the stored count read through
+		// GetCardMax, not from the shown value. The result is written through SetCardMax, keyed by
+		// the collection id in option, and read back for display.
 		int add = paramInfo.addIntParam * ((addType == AddType.Up) ? 1 : -1);
-		paramInfo.nowIntParam = Utility.ClampAndLoop(paramInfo.nowIntParam + add, paramInfo.minIntParam, paramInfo.maxIntParam);
-		Work.SetCardMax(paramInfo.option, paramInfo.nowIntParam);
+		int cardMax = Utility.ClampAndLoop(Work.GetCardMax(paramInfo.option) + add, paramInfo.minIntParam, paramInfo.maxIntParam);
+		Work.SetCardMax(paramInfo.option, cardMax);
+		paramInfo.nowIntParam = Work.GetCardMax(paramInfo.option);
 
 		// テキスト更新
 		UpdateParamInfoText(no, paramInfo);
@@ -927,19 +1010,22 @@
 		if(paramNo < Work.GetCharacterTypeMax())
 		{
 			// The first GetCharacterTypeMax rows are the type-level rows built first in OnAwake.
-			// Their option text is parsed back into the type number.
+			// Their option text is parsed back into the type number. The step starts from the
+			// stored level, not from the shown value.
+			int type = System.Int32.Parse(paramInfo.option);
 			int add = paramInfo.addIntParam * ((addType == AddType.Up) ? 1 : -1);
-			paramInfo.nowIntParam = Utility.ClampAndLoop(paramInfo.nowIntParam + add, paramInfo.minIntParam, paramInfo.maxIntParam);
-			Work.SetCharacterLevel(System.Int32.Parse(paramInfo.option), paramInfo.nowIntParam);
+			Work.SetCharacterLevel(type, Utility.ClampAndLoop(Work.GetCharacterLevel(type) + add, paramInfo.minIntParam, paramInfo.maxIntParam));
+			paramInfo.nowIntParam = Work.GetCharacterLevel(type);
 		}
 		// キャラクター解放
 		else
 		{
-			// The remaining rows toggle acquisition: 1 sets it to true and 0 to false, for the
-			// character id in option.
+			// The remaining rows toggle acquisition, starting from the stored flag as 1 or 0: 1
+			// sets it to true and 0 to false, for the character id in option.
 			int add = paramInfo.addIntParam * ((addType == AddType.Up) ? 1 : -1);
-			paramInfo.nowIntParam = Utility.ClampAndLoop(paramInfo.nowIntParam + add, paramInfo.minIntParam, paramInfo.maxIntParam);
-			Work.SetAcquisitionCharacter(paramInfo.option, (paramInfo.nowIntParam == 1) ? true : false);
+			int acquisition = Utility.ClampAndLoop((Work.IsAcquisitionCharacter(paramInfo.option) ? 1 : 0) + add, paramInfo.minIntParam, paramInfo.maxIntParam);
+			Work.SetAcquisitionCharacter(paramInfo.option, (acquisition == 1) ? true : false);
+			paramInfo.nowIntParam = Work.IsAcquisitionCharacter(paramInfo.option) ? 1 : 0;
 		}
 
 		// テキスト更新
